A parsed command line can ask for its report to be printed, previewed, written out or mailed, but there is no single way to ask a command which of these it wants. The RMS and standard report commands record it separately and differently: mail is a yes/no value in one and an address in the other, and the Excel choice goes by two names. Code handling either kind has to know both layouts. We want one uniform, read-only answer for each command and for the whole command line, leaving all existing fields as they are.

The command structs hold what was parsed, and the wish for output is spread over individual fields. In RMSCMD there are booleans such as preview, html, excel and mail. STDCMD has print and preview too, but its mail is a string and its Excel choice is called xlOut. CMDLINE wraps both next to type and offers nothing beyond its raw members. So a simple question, such as whether this command wants anything mailed, has two different answers in code depending on which struct is in hand.

The mail difference is the one most likely to bite. Code written against RMSCMD tests a boolean. Code written against STDCMD has to test for a non-empty string, and the standard report code does take that string as the mail address. Somebody moving a check from one struct to the other has to remember this, and nothing at either declaration points it out. I want the knowledge held once, beside the fields it is about.

My plan is a flags enum, CMDOUTPUT, with PRINT, PREVIEW, HTML, EXCEL and MAIL as 1, 2, 4, 8 and 16, and NONE as 0. Flags suit this better than a plain enum because the booleans are independent: a command may be printed and mailed at the same time, and a single-valued answer would force me to invent a ranking that the fields do not express. Having NONE as a real member also gives a readable name to a command that asks for no output.

Each command struct then gets a read-only property called outputs that computes the mask from its own fields. I prefer that to a stored field. A stored mask would have to be filled in by the parser and could drift whenever someone sets print or excel afterwards. It would also be one more field to assign for any code that fills the struct member by member. A computed property has no storage, so the existing fields remain the only truth and code that fills the structs today needs no change.

For RMSCMD the mapping is direct, one boolean to one flag. The open question is exportPath. It holds a path, and I read it as saying where a file goes, not which form of output is wanted, so I leave it out of the mask and say so in the comment. That reading is probably right, but the code that consumes the path should be checked before anyone relies on NONE meaning that an RMS command produces nothing at all.

For STDCMD, xlOut maps to EXCEL; I take it to be the counterpart of excel in the other struct, which its name and type suggest. MAIL is set when the mail string is neither null nor empty. A struct created with new STDCMD() has a null mail, so the null case is the ordinary one and must give no MAIL flag. The standard report mapping has no HTML term, so HTML never appears in its answer, and the comment on the property states that.

CMDLINE gets a property of the same name that switches on type and hands on the answer of rmsCmd or stdCmd. For DB, UI and UNKNOWN it returns NONE. Switching on type matters more than combining both structs: if a caller happened to leave values in the struct that does not match, an OR of the two would report outputs of a command that is not going to run. With the switch, only the struct selected by type is consulted.

Two inputs show the effect. Take an RMSCMD with print and mail true and the other output booleans false: today a caller reads two separate booleans, and with the new property outputs is PRINT | MAIL, which is 1 + 16 = 17. Take an STDCMD with preview true and some address in mail: today the caller needs one boolean test and one string test, while outputs gives 2 + 16 = 18. If that same mail is an empty string, the result is just PREVIEW, 2.

I also want a short comment on each mail field, since the same name carries a bool in one struct and a string in the other. That is cheap and sits exactly where someone would trip over it. No field changes its name, type or order, so the command line parser and the code that passes cmd.mail and its neighbours on compile and behave as before. Adopting the new property in those callers can follow separately.

A test should pin down each flag on its own for both structs, a combination such as the 17 above, and default structs giving NONE. For STDCMD it should cover null, empty and filled mail. For CMDLINE the telling case is type set to STD while rmsCmd has print set and stdCmd is at its defaults: the answer must be NONE. A command line of type DB should give NONE whatever the two report structs contain.

@@ -358,6 +358,21 @@
     }
 
     /// <summary>
+    /// The outputs a command asks for. Flags: one command can ask for several at once, for
+    /// example PRINT | MAIL = 1 + 16 = 17.
+    /// </summary>
+    [Flags]
+    public enum CMDOUTPUT
+    {
+        NONE = 0,
+        PRINT = 1,
+        PREVIEW = 2,
+        HTML = 4,
+        EXCEL = 8,
+        MAIL = 16
+    }
+
+    /// <summary>
     /// Only the member that matches type is meant to be read; the others keep their default values.
     /// </summary>
     public struct CMDLINE
@@ -366,6 +381,25 @@
         public DBCMD dbCmd;
         public RMSCMD rmsCmd;
         public STDCMD stdCmd;
+
+        /// <summary>
+        /// The outputs of the command that matches type; NONE for DB, UI and UNKNOWN.
+        /// </summary>
+        public CMDOUTPUT outputs
+        {
+            get
+            {
+                switch (type)
+                {
+                    case CMDTYPE.RMS:
+                        return rmsCmd.outputs;
+                    case CMDTYPE.STD:
+                        return stdCmd.outputs;
+                    default:
+                        return CMDOUTPUT.NONE;
+                }
+            }
+        }
     }
 
     public struct DBCMD
@@ -391,6 +425,7 @@
         public bool preview;
         public bool html;
         public bool excel;
+        /// <summary>Whether to mail the report; STDCMD.mail holds the address instead.</summary>
         public bool mail;
         public string mailSubject;
         public bool readOnly;
@@ -405,6 +440,21 @@
         public string startTimeStr;
         public string endDateStr;
         public string endTimeStr;
+
+        /// <summary>
+        /// The outputs asked for. exportPath says where a file goes, so it is not counted here.
+        /// </summary>
+        public CMDOUTPUT outputs
+        {
+            get
+            {
+                return (print ? CMDOUTPUT.PRINT : CMDOUTPUT.NONE)
+                    | (preview ? CMDOUTPUT.PREVIEW : CMDOUTPUT.NONE)
+                    | (html ? CMDOUTPUT.HTML : CMDOUTPUT.NONE)
+                    | (excel ? CMDOUTPUT.EXCEL : CMDOUTPUT.NONE)
+                    | (mail ? CMDOUTPUT.MAIL : CMDOUTPUT.NONE);
+            }
+        }
     }
 
     public enum STDREPORTTYPE
@@ -432,6 +482,7 @@
         public TIMEZONE zone;
         public bool print;
         public bool preview;
+        /// <summary>The address to mail the report to; null or empty means no mail.</summary>
         public string mail;
         public string mailSubject;
         public bool xlOut;
@@ -447,6 +498,20 @@
         /// The raw text appears alongside the parsed startDate.
         /// </summary>
         public string startDateStr;
+
+        /// <summary>
+        /// The outputs asked for. A standard report never has HTML set here.
+        /// </summary>
+        public CMDOUTPUT outputs
+        {
+            get
+            {
+                return (print ? CMDOUTPUT.PRINT : CMDOUTPUT.NONE)
+                    | (preview ? CMDOUTPUT.PREVIEW : CMDOUTPUT.NONE)
+                    | (xlOut ? CMDOUTPUT.EXCEL : CMDOUTPUT.NONE)
+                    | (string.IsNullOrEmpty(mail) ? CMDOUTPUT.NONE : CMDOUTPUT.MAIL);
+            }
+        }
     }
 
     /// <summary>
